The signature page measures and sends exactly what is in the edit box. Blanks at the ends and pasted line breaks use up the 25 characters and go to the service with the rest. A signature already longer than 25 characters is reported as not having reached the limit. The page should count the signature as a single tidy line, make that line available for display, and send that same line on update. The limit should count as reached at 25 and beyond, and the page should be able to tell when it is passed.

The page derives two things from the editable text: a remaining count, which is the limit minus the raw length, and a limit-reached flag, which compares the raw length with the limit for equality. The update intent captures the same raw text and passes it to the service. So the number on screen agrees with what is sent, but both include characters that add nothing to a signature: blanks at either end, and line breaks that arrive with pasted text.

The equality test is the second weakness. With a limit of 25, a length of 25 sets the flag, but 26 clears it again. The text state is seeded from the signature that the service already holds, and nothing in that seeding shortens it, so a longer value can reach these feeds without anyone typing it. In that case the remaining count goes negative while the flag says the limit has not been reached, and the two contradict each other.

I want one definition of the outgoing signature, with everything else hanging off it. A feed selects the tidied line from the text state, a length feed selects from that, and the count and the flags select from the length. The update intent then captures the tidied feed instead of the raw state. If I only trimmed inside the count, the page would promise room that the sent text does not have. If I only trimmed on sending, the count would be too strict. Sharing the feed keeps the two from drifting apart.

Another option is to tidy the text while seeding the state, since that is a single place too. That would clean up only the loaded signature and do nothing for later edits. Writing the tidied value back into the state on every change would be worse: a trailing blank would vanish as soon as it was typed, so the user could hardly start a second word. The state therefore keeps the raw text, and the tidied line is a separate value attached alongside the others, so the view can show it as a preview.

The tidying rule is deliberately narrow. The text is split at carriage returns and line feeds, each piece is trimmed, pieces left empty are dropped, and the rest are joined with one space. Splitting on the two characters separately handles a lone carriage return, a lone line feed and the pair alike, because the empty piece between the pair is discarded. I leave blanks inside a line alone. Collapsing them would also be possible, but someone may space out a short signature on purpose, and that is their choice rather than noise.

Take "See you soon", two blanks, a carriage return and line feed, "Bye" and three blanks. The raw length is 12 + 2 + 2 + 3 + 3, which is 22, so today the remaining count is 3 and all 22 characters are sent. Under the new rule the line is "See you soon Bye", 16 characters long, so the count is 9 and those 16 characters are what the service receives. Now take a 28-character signature with no line breaks and no outer blanks. Today the count is -3 and the reached flag is false. Afterwards the count is still -3, the reached flag is true, and the new exceeded flag is true as well.

I keep the negative count rather than flooring it at zero, because it tells the user how much to remove and it is what a binding already receives. The separate exceeded flag exists because, once the reached flag covers everything from 25 upwards, it can no longer distinguish a full signature from one that is too long. I do not cut the text or refuse the update past the limit. Silently dropping the user's characters would be a surprise, and today an overlong text is sent too, so any rejection probably remains the service's business.

Null needs care. Today a null text gives a count of 25 and an unset flag, and null goes to the service. The helper returns null for null, the length feed turns that into 0, and all three outcomes stay as they are. Text made only of blanks does change: three blanks leave 22 today and are sent as they stand, whereas they will leave 25 and be sent as an empty string. That is a sensible reading of a blank signature, though whether the service treats empty text as clearing it still has to be checked.

Two comments have to follow the code. The header says the count and flag come from the text and that the text itself is sent, and the note on the limit speaks of both derived feeds, of which there will now be three. Navigation and settings code creates this view model through its parameterless constructor, which keeps its signature. If the view caps the box at the limit, that cap probably works on raw characters, so the box could fill up while the count still shows room. That is worth a look in the page markup.

Tests should pin the boundary at 24, 25 and 26 characters for both flags, since that is where the equality test goes wrong today. They should also cover a 26-character text whose last character is a blank, which must give a count of 0 with the limit reached but not exceeded. Beyond that I would check null, blanks only, each style of line break and preserved inner spacing, and above all that the value handed to the service equals the line offered for display.

@@ -1,9 +1,10 @@
 /*
  * Backs a signature editing page. The current signature from the signature service seeds an
- * editable text state, and a remaining-character count and a limit-reached flag are derived from
- * that text. The update command sends the text to the service, and on success the page navigates
- * back and records an analytics event. The constructor attaches these feeds and the command before
- * calling Initialize.
+ * editable text state. The signature to send is that text tidied into a single line, and a
+ * remaining-character count, a limit-reached flag and a limit-exceeded flag are derived from its
+ * length. The update command sends the tidied line to the service, and on success the page
+ * navigates back and records an analytics event. The constructor attaches these feeds and the
+ * command before calling Initialize.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
 				b.Properties(pb => pb
 					.Attach(SignatureCharactersRemaining)
 					.Attach(SignatureLimitReached)
+					.Attach(SignatureLimitExceeded)
+					.Attach(SignatureToSend)
 					.Attach(SignatureText)
 					.AttachAvvm(SignatureData)
 				)
@@ -59,7 +62,7 @@
 
 		public int SignatureLimit
 		{
-			// Fixed at 25 and shared by both derived feeds.
+			// Fixed at 25 and shared by the remaining count and both limit flags.
 			get => 25;
 		}
 
@@ -70,19 +73,40 @@
 			.GetState(that => _feeds.StateFromFeed(that.SignatureData.Select(sd => sd.Text)));
 
 		/// <summary>
-		/// Null text counts as length 0, so it gives 25, and 10 characters give 15.
+		/// Length of the signature as it is sent, not as it is typed. Null text counts as length 0.
+		/// </summary>
+		private Feed<int> SignatureLength { get; } = _feeds
+			.GetFeed(that => that.SignatureToSend.Select(text => text?.Length ?? 0));
+
+		/// <summary>
+		/// Length 0 gives 25 and length 10 gives 15. Past the limit it is negative, so 28 gives -3.
 		/// </summary>
 		private Feed<int> SignatureCharactersRemaining { get; } = _feeds
-			.GetFeed(that => that.SignatureText.Get.Select(text => that.SignatureLimit - (text?.Length ?? 0)));
+			.GetFeed(that => that.SignatureLength.Select(length => that.SignatureLimit - length));
 
+		/// <summary>
+		/// True from the limit upwards, so it stays set for a signature that is too long.
+		/// </summary>
 		private Feed<bool> SignatureLimitReached { get; } = _feeds
-			.GetFeed(that => that.SignatureText.Get.Select(text => text?.Length == that.SignatureLimit));
+			.GetFeed(that => that.SignatureLength.Select(length => length >= that.SignatureLimit));
+
+		/// <summary>
+		/// True only past the limit, which tells a signature that is too long from a full one.
+		/// </summary>
+		private Feed<bool> SignatureLimitExceeded { get; } = _feeds
+			.GetFeed(that => that.SignatureLength.Select(length => length > that.SignatureLimit));
 
 		Feed<SignatureData> SignatureData { get; } = _feeds
 			.GetFeed(that => that._signatureService().CurrentSignature);
 
+		/// <summary>
+		/// The edited text as a single tidy line. It is measured, offered for display and sent.
+		/// </summary>
+		private Feed<string> SignatureToSend { get; } = _feeds
+			.GetFeed(that => that.SignatureText.Get.Select(text => ToSingleLine(text)));
+
 		Intent<SignatureData> UpdateSignature { get; } = _feeds
-			.GetIntent(that => that._signatureService().Update.Capture(that.SignatureText.Get));
+			.GetIntent(that => that._signatureService().Update.Capture(that.SignatureToSend));
 
 		/// <summary>
 		/// Runs after UpdateSignature succeeds. Because navigation is awaited first, the analytics
@@ -93,5 +117,24 @@
 			await _navigationController().GoBackAsync(ct);
 			_analyticService().GetSession().TrackGoogleAnalyticsEvent("Settings", "Signature Edit");
 		}
+
+		/// <summary>
+		/// Trims every line, drops the empty ones and joins the rest with one space. Blanks inside
+		/// a line are kept, and null stays null.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var lines = text
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0);
+
+			return string.Join(" ", lines);
+		}
 	}
 }
